Login attempts in LoginViewModel interfere with each other. Once a cancelled attempt is followed by a new one, a late answer to the old one can replace the new captcha data, prompt for the wrong account or report a failure nobody waits for. Cancelling also leaves Logining true. Late captcha requests and failures from cancelled or superseded attempts should be ignored: no event, no change to Logined. A superseded attempt must never touch the newer one's captcha data or Logining. Cancelling should reset Logining at once. A login that succeeds late must still be reported through Logined and LoginCompleted.

The view model is a shared object, and each call of Login or LoginWithCaptcha creates a fresh ProtocolLogin. The trouble is that all of those objects receive the same two callbacks, OnLogin and OnLoginNeedCaptcha, and neither callback learns which attempt is speaking. The only memory of a cancellation is ManualCancelLogin, one boolean for the whole view model, and both entry points set it back to false as their first act.

So a cancellation lasts only until the next attempt begins. Suppose Login runs for "10001", the user calls CancelLogin, and Login then runs for "10002". The flag is false again. If the server now answers "10002" with captcha key "k2" and afterwards answers "10001" with "k1", OnLoginNeedCaptcha accepts both. CaptchaKey ends up as "k1", LoginNeedCaptcha is raised a second time, and a following LoginWithCaptcha for "10002" sends the key that belongs to "10001".

Late failures do similar harm through OnLogin, which checks nothing at all. In the same sequence, a failure for "10001" that arrives while "10002" is still running empties CaptchaKey and CaptchaEncode, sets Logining to false and Logined to false, and raises LoginCompleted with false. The page is told that login failed although the attempt the user cares about is still open. If "10002" has already succeeded, the late failure even turns Logined from true back to false.

The third weakness is in CancelLogin itself. It only sets the flag and never touches Logining. When the cancelled attempt is then answered with a captcha request, the callback is skipped and nothing else resets Logining, so anything bound to it stays busy until some other attempt finishes. The same happens if the user gives up while the captcha prompt is open, because a captcha request does not clear Logining either.

The common cause is that state belonging to an attempt is kept on the view model. I give each attempt a small private object, LoginAttempt, which carries its own Cancelled mark and passes itself along with the two answers. CurrentAttempt remembers the most recent one. The callbacks can then ask two separate questions: is this the latest attempt, and was it cancelled.

The obvious smaller fix is to keep ManualCancelLogin and simply not clear it on a new attempt, but that would suppress the captcha request of the new attempt as well. A counter captured per attempt would tell old from new, yet it would still need a second place for the cancel mark. An object per attempt holds both facts together, and its two methods keep the parameter lists that ProtocolLogin is already given, so the protocol class needs no change.

Success needs its own decision. It is tempting to ignore everything from an abandoned attempt, but by the time a success arrives the server has accepted the login, and the protocol side has probably stored the account details already. Showing Logined as false then would contradict the real state. The present code also reports a success after CancelLogin, so I keep that: Logined becomes true and LoginCompleted is raised with true, whichever attempt it came from. Only failures are dropped when the attempt is cancelled or superseded.

A late success from an older attempt must still leave the newer one alone. OnLogin therefore clears the captcha data and Logining only when the answer belongs to CurrentAttempt. If "10001" succeeds while "10002" waits with key "k2", the new code sets Logined to true and raises the event, while CaptchaKey stays "k2" and Logining stays true. Today the same answer would empty the key and show the login as finished. The outcome of "10002" then sets Logined in its turn, just as a later answer does now.

For a cancelled attempt that is still the latest, I let even a failure clear the captcha data before it is dropped. That is what happens to the key now, and a key that went out with a failed captcha attempt is probably of no further use. Logining is set to false again there, which is harmless since cancelling has already done it. What the caller no longer sees in this case is the LoginCompleted event with false and the assignment to Logined.

CurrentAttempt deliberately stays in place after an attempt finishes. I could set it to null in OnLogin, but the protocol object may report a failure and then ask for a new captcha within the same attempt, for instance after a wrong captcha; that order still has to be checked. Keeping the reference means such a request is accepted as it is today. It costs one small object, and CancelLogin after completion merely marks a finished attempt.

The two entry points shared their preparation line for line, so it moves into StartAttempt, which makes the attempt current, sets Logining and returns the ProtocolLogin wired to it. CurrentAttempt is assigned before Logining changes and before any request goes out, so an answer delivered synchronously is already recognised as current. CancelLogin with no attempt made yet simply returns. As today, I add no locking; the callbacks change bound properties and probably arrive on the UI thread already.

Existing callers keep working. The favourites view model subscribes to both events, calls Login and LoginWithCaptcha, and reads CaptchaEncode when a captcha is asked for, and all of those names and signatures remain. A single attempt that is neither cancelled nor overtaken goes through the same assignments in the same order. The usual captcha round, Login followed by LoginWithCaptcha, makes the second call the latest attempt while CaptchaKey still holds the value the first one stored.

Tests should pin the interleavings, with answers delivered in a controlled order. After cancelling "10001" and starting "10002", a late captcha request for the first should raise no event and leave CaptchaKey at "k2"; a late failure should leave Logining true and raise no LoginCompleted. Cancelling a running attempt should make Logining false immediately, and a subsequent success of that attempt should still set Logined and raise LoginCompleted with true. Finally, a failure of an attempt that was not cancelled should still raise LoginCompleted with false. Since the instance is shared, each test has to unsubscribe its handlers.

@@ -1,10 +1,12 @@
 /*
  * A single shared view model runs login through a new ProtocolLogin per attempt and exposes
- * Logining and Logined for binding. Login and LoginWithCaptcha clear the cancel flag, set
- * Logining, and pass OnLogin and OnLoginNeedCaptcha as callbacks. OnLogin clears the captcha data,
- * sets both flags and raises LoginCompleted. OnLoginNeedCaptcha stores the key and encoding and
- * raises LoginNeedCaptcha, unless CancelLogin was called since the attempt began, so the UI can
- * collect a captcha and call LoginWithCaptcha.
+ * Logining and Logined for binding. Login and LoginWithCaptcha each start a LoginAttempt, which
+ * becomes the current one and hands the protocol callbacks on to OnLogin and OnLoginNeedCaptcha
+ * together with itself. OnLogin clears the captcha data and Logining for the current attempt, sets
+ * Logined and raises LoginCompleted; failures of cancelled or superseded attempts are dropped,
+ * successes never are. OnLoginNeedCaptcha stores the key and encoding and raises LoginNeedCaptcha
+ * for the current attempt, unless it was cancelled, so the UI can collect a captcha and call
+ * LoginWithCaptcha.
  */
 using System;
 using Windows.UI.Xaml;
@@ -45,10 +47,34 @@
         private bool _Logining;
 
         /// <summary>
-        /// Set only by CancelLogin and cleared at the start of each attempt; it suppresses captcha
-        /// callbacks but not OnLogin.
+        /// One call of Login or LoginWithCaptcha. It passes itself along with the protocol's
+        /// answers, so that a late answer can be told from one to the current attempt.
         /// </summary>
-        private bool ManualCancelLogin;
+        private class LoginAttempt
+        {
+            private readonly LoginViewModel Owner;
+            public bool Cancelled;
+
+            public LoginAttempt(LoginViewModel owner)
+            {
+                Owner = owner;
+            }
+
+            public void OnLogin(bool bSuccessful, string message)
+            {
+                Owner.OnLogin(this, bSuccessful, message);
+            }
+
+            public void OnLoginNeedCaptcha(string strCaptchaKey, string strCaptchaEncode)
+            {
+                Owner.OnLoginNeedCaptcha(this, strCaptchaKey, strCaptchaEncode);
+            }
+        }
+
+        /// <summary>
+        /// The latest attempt, kept after it has finished or was cancelled; null before the first.
+        /// </summary>
+        private LoginAttempt CurrentAttempt;
 
         //used for login with captcha
         public string CaptchaKey;
@@ -67,28 +93,39 @@
 
         public void Login(string uin, string pwdHash)
         {
-            ManualCancelLogin = false;
-            this.Logining = true;
-            ProtocolLogin protocolLogin = new ProtocolLogin(OnLogin, OnLoginNeedCaptcha);
+            ProtocolLogin protocolLogin = StartAttempt();
             protocolLogin.Login(uin, pwdHash);
         }
 
         public void LoginWithCaptcha(string uin, string pwdHash, string captcha)
         {
-            ManualCancelLogin = false;
-            Logining = true;
-            ProtocolLogin protocolLogin = new ProtocolLogin(OnLogin, OnLoginNeedCaptcha);
-            // CaptchaKey is the value stored by the last OnLoginNeedCaptcha; OnLogin empties it,
-            // so after any completed attempt this sends an empty key.
+            ProtocolLogin protocolLogin = StartAttempt();
+            // CaptchaKey is the value stored by the last accepted OnLoginNeedCaptcha; OnLogin
+            // empties it when the current attempt completes, so after that this sends an empty key.
             protocolLogin.LoginWithCaptcha(uin, pwdHash, CaptchaKey, captcha);
         }
 
         /// <summary>
-        /// Ignores the captcha requests of the attempt under way.
+        /// Gives up the current attempt: its captcha requests and its failure are ignored from now
+        /// on. If the login still succeeds, that is reported as usual.
         /// </summary>
         public void CancelLogin()
         {
-            ManualCancelLogin = true;
+            if (CurrentAttempt == null)
+                return;
+            CurrentAttempt.Cancelled = true;
+            Logining = false;
+        }
+
+        /// <summary>
+        /// Makes a new attempt the current one and returns the protocol object that answers to it.
+        /// </summary>
+        private ProtocolLogin StartAttempt()
+        {
+            LoginAttempt attempt = new LoginAttempt(this);
+            CurrentAttempt = attempt;
+            Logining = true;
+            return new ProtocolLogin(attempt.OnLogin, attempt.OnLoginNeedCaptcha);
         }
 
         /// <summary>
@@ -100,12 +137,21 @@
             Logined = false;
         }
 
-        private void OnLogin(bool bSuccessful, string message)
+        private void OnLogin(LoginAttempt attempt, bool bSuccessful, string message)
         {
-            // Captcha data is cleared on success and on failure alike.
-            this.CaptchaKey = string.Empty;
-            this.CaptchaEncode = string.Empty;
-            this.Logining = false;
+            bool isCurrent = attempt == CurrentAttempt;
+            // Captcha data is cleared on success and on failure alike, but a superseded attempt
+            // leaves the data and the Logining flag of the newer one alone.
+            if (isCurrent)
+            {
+                this.CaptchaKey = string.Empty;
+                this.CaptchaEncode = string.Empty;
+                this.Logining = false;
+            }
+            // Nobody waits for the failure of an abandoned attempt. A success always counts, since
+            // the server has accepted the login by then.
+            if (!bSuccessful && (attempt.Cancelled || !isCurrent))
+                return;
             this.Logined = bSuccessful;
             // The success flag goes out as the boxed sender with null args; the message text is
             // not passed on.
@@ -113,9 +159,9 @@
                 LoginCompleted(bSuccessful, null);
         }
 
-        private void OnLoginNeedCaptcha(string strCaptchaKey, string strCaptchaEncode)
+        private void OnLoginNeedCaptcha(LoginAttempt attempt, string strCaptchaKey, string strCaptchaEncode)
         {
-            if (!ManualCancelLogin)
+            if (attempt == CurrentAttempt && !attempt.Cancelled)
             {
                 this.CaptchaKey = strCaptchaKey;
                 this.CaptchaEncode = strCaptchaEncode;
